When InsertIndice fails partway, it can leave things out of step. If the index row cannot be saved, the document it just stored stays in its category with no row pointing at it. If storing the document fails or an exception occurs, the working copy in the App folder is left behind. If an IPdD file already sits in App under its own name, a successful run deletes the caller's file.

Delete(true, …) also removes the row before it knows whether the linked document can be found. When the document cannot be found, the row is lost and the document stays.

A failed insert or delete should leave rows, documents and the caller's files as they were.

This class exists to keep index rows in step with the documents that hold their files. The two operations that touch both sides, InsertIndice and Delete, each have a failure window in which only one side changes.

In InsertIndice the order is fixed. First a working copy is made in App for IPdV and IPdD. Then the file is stored as a document through InsertFileIndici, which fills idDocumento. Then the working copy is deleted, and finally the row is written with `return _indice.Insert(ref error);`. Insert can return false without throwing, when Item.Insert() returns -1. At that point the document already exists in the category from ClsRALVENIAParametri, but nothing refers to it. GetAllDocByCodicelottoTipo and GetAllDocByTipo build their dictionaries only from rows, so that document never shows up in them. Nobody can reach it through this class, not even to delete it.

Take an IPdV call whose document is stored with id 57 and whose Insert then returns -1. Under the present lines, error ends with "Errore nel salvataggio dei dati ricevuta. " and the method returns false. Document 57 stays in the IPdV category for good. Under the new lines the result and that text stay the same, but document 57 is looked up again with GetDocumentoById(idCategoria, 57, false) and removed with the same CancellaDocumento(true, false, true, out …) call that Delete already uses. If that removal reports anything, its text is appended to error after the existing message, so the caller learns that cleanup also went wrong.

The working copy has a similar gap. It is deleted only on the success path, after InsertFileIndici. When InsertFileIndici returns false, the method returns straight away. When anything throws after CopiaFile, the catch logs and returns false. In both cases the copy stays in App. I want one place that deletes the copy and one variable that records whether a copy was actually made. That variable, copiaDiLavoro, lives outside the try so the catch can see it. The helper clears the variable once it has run, so the copy is deleted at most once even if the helper is called more than once.

Recording the copy explicitly also fixes the third problem. For IPdD the target is Path.Combine(App, Path.GetFileName(pathFile)). If the caller's file already lies in App, that target is the caller's own file. CopiaFile then copies the file onto itself. After a successful save, the `_Tipo != IPdCHECK` test deletes it. The only reason the present code spares the caller's file is that the type is IPdCHECK, but what really matters is whether a separate copy was made. So the copy is made only when nuovoPath is not empty and its full path differs from pathFile's full path, compared case-insensitively to match Windows paths. Otherwise the file is used in place, exactly as IPdCHECK already does, and copiaDiLavoro stays null.

With a pathFile equal to PATH_APPLICAZIONE + "\App\IPdD.xml.p7m", today that file is stored and then deleted from disk. With the new lines it is stored and left where it was. Path.GetFullPath can throw on a malformed path. That lands in the existing catch, just as a failing CopiaFile on the same bad path would today.

The copy-removal helper swallows its own exceptions. Today a DeleteFile that throws on the success path sends control to the catch and returns false, even though the document is already stored. That is a small orphan of its own. The working copy is not part of what gets stored, so failing to delete it should not decide the outcome. This also means the helper can be called from inside the catch without masking the original exception. I keep the call to DeleteFile(path, false) exactly as it is today and do not rely on any return value from it.

The document-removal helper does report what happens, because a document left behind is the very thing this change is about. It appends to the ref error string the file already uses. It adds a note when GetDocumentoById returns null, or when CancellaDocumento hands back a non-empty text. It catches exceptions and appends their Message, the same way InsertFileIndici appends ex.Message. It never changes the result. The caller still gets false from the failure that led there.

In the catch of InsertIndice I undo what was done before the exception. The working copy is always removed. A document is removed only when idDocumento is not zero and rigaInserita is still false, which means the document was stored but the row was not saved. idDocumento is set only at the very end of InsertFileIndici on success, so a zero there reliably means no document exists. idCategoria and idDocumento now live outside the try, and their old declarations inside it go away. I put the cleanup before the log entry and GeneraErrore. That way a failure while logging cannot skip it, and the two existing notifications still run in the same order with the same texts.

Delete has the mirror-image problem. It builds the record, calls Item.Delete(), and only then casts CodiceCategoria and IdCampo and fetches the document. When either id is null, the cast throws after the row is gone. The catch returns false with "Cancellazione non effettuata. Err: '…'", and any document stays in its category with no row left to find it by.

The fix is to resolve the document first, when bDeleteFile is true. If CodiceCategoria or IdCampo has no value, or GetDocumentoById returns null, the method sets err to a "Cancellazione non effettuata." message and returns false. The row is not touched in that case. Only after that does it delete the row, and then the document through the instance it already holds.

Take a row with CodiceCategoria null and Delete(true, out e). Before: the row is deleted, e holds an InvalidOperationException dump, and the result is false. After: the row is kept, e reads "Cancellazione non effettuata. Documento dell'indice non valorizzato.", and the result is false.

For a normal row with both ids set, the behaviour is unchanged: the row is deleted, CancellaDocumento fills err, and the method returns true. I leave that return as it is, because the present comment says the CancellaDocumento outcome travels only through err and callers rely on that. Delete(false, …) is also unchanged.

I considered a different fix for InsertIndice: write the row first and the document second. But the row needs idDocumento from the save, so that order is not available. I also considered wrapping both in one transaction, but the document layer is reached only through ClsDocumento and has no transaction of its own here. So undoing the document is the only practical choice.

Two comments need mending. The summary on CodiceCategoria says a null makes the Delete cast throw, which is no longer true. The comment above the old working-copy deletion ties the choice to IPdCHECK, and the new lines tie it to whether a copy was made. The Delete comment about CancellaDocumento stays, with the call now guarded by the fetched instance.

Tests should pin down several cases. When a row Insert returns -1 after a successful save, the stored document is removed and InsertIndice returns false. When InsertFileIndici fails, the App folder no longer holds the working copy. An IPdD pathFile that already sits in App survives a successful call. Delete(true) on a row with a null IdCampo returns false and leaves the row readable through GetByPk.

@@ -106,8 +106,9 @@
       
         /// <summary>
         /// Together with IdCampo this identifies the stored document, and Delete and the GetAllDoc
-        /// groupings use the pair; both are cast to int there, so a null in either makes those
-        /// casts throw.
+        /// groupings use the pair. Delete refuses to remove the row together with its document
+        /// while either is null; the groupings cast both to int, so a null there makes those casts
+        /// throw.
         /// </summary>
         private Int32? _CodiceCategoria;
         public Int32? CodiceCategoria
@@ -258,8 +259,10 @@
         }
 
         /// <summary>
-        /// Removes the row first and then, if asked, the linked document. err is set to "" up front
-        /// so the out parameter is assigned on every path.
+        /// Removes the row and then, if asked, the linked document. When the document is to be
+        /// removed too, it is looked up before the row is touched, so a row whose document cannot
+        /// be found is kept. err is set to "" up front so the out parameter is assigned on every
+        /// path.
         /// </summary>
         public Boolean Delete(Boolean bDeleteFile, out string err)
         {
@@ -269,13 +272,26 @@
             {
                 err = "";
                 DB.AS_IndiciPacchetti Item = this.ValorizzaRecord();
+                ClsDocumento _doc = null;
+                if (bDeleteFile)
+                {
+                    // The document is found from CodiceCategoria and IdCampo before the row is
+                    // deleted; without them, or without a document, nothing is removed.
+                    if (!this.CodiceCategoria.HasValue || !this.IdCampo.HasValue)
+                    {
+                        err = "Cancellazione non effettuata. Documento dell'indice non valorizzato.";
+                        return false;
+                    }
+                    _doc = ClsDocumento.GetDocumentoById((int)this.CodiceCategoria, (int)this.IdCampo, false);
+                    if (_doc == null)
+                    {
+                        err = "Cancellazione non effettuata. Documento dell'indice non trovato.";
+                        return false;
+                    }
+                }
                 Item.Delete();
-                if (bDeleteFile)
-                {
-                    // The document is found from the copied CodiceCategoria and IdCampo. If either
-                    // is null the cast throws after the row is already deleted, and the catch
-                    // returns false.
-                    ClsDocumento _doc = ClsDocumento.GetDocumentoById((int)Item.CodiceCategoria, (int)Item.IdCampo, false);
+                if (_doc != null)
+                {
                     // The outcome of CancellaDocumento reaches the caller only through err; the
                     // method still returns true afterwards.
                     _doc.CancellaDocumento(true, false, true, out err);
@@ -476,10 +492,16 @@
         /// <summary>
         /// Replaces _indice with the newly inserted row and returns the result of its Insert. All
         /// errors come back through error, and exceptions are also written to the conservation log
-        /// and GeneraErrore.
+        /// and GeneraErrore. A failure leaves nothing behind: the working copy in App is removed on
+        /// every path, and a document already stored is removed again when its row is not saved.
         /// </summary>
         public static Boolean InsertIndice(string pathFile, ClsASLottiTestata _lotto, ClsAS_IndiciPacchetti.TipoDoc _Tipo, ref ClsAS_IndiciPacchetti _indice, ref string error)
         {
+            // Declared outside the try so the catch can undo what was done before the failure.
+            string copiaDiLavoro = null;
+            int idCategoria = 0;
+            int idDocumento = 0;
+            bool rigaInserita = false;
             try
             {
                 // Working folder for copies, created under the application path when it is
@@ -491,7 +513,6 @@
                 }
 
                 string nuovoPath = FolderIndiciCrittografato;
-                int idCategoria = 0;
                 // IPdV and IPdD get a target path inside App. IPdCHECK clears nuovoPath, so the
                 // caller's file is used where it lies.
                 switch (_Tipo)
@@ -517,15 +538,18 @@
                     error += "Categoria Ricevute non valorizzata.";
                     return false;
                 }
-                if (nuovoPath != "")
+                // A working copy is made only when the target differs from the caller's file. An
+                // IPdD file that already lies in App under its own name is used in place, so the
+                // clean-up below never deletes the caller's file.
+                if (nuovoPath != "" && !String.Equals(Path.GetFullPath(nuovoPath), Path.GetFullPath(pathFile), StringComparison.OrdinalIgnoreCase))
                 {
                     GestoreFiles.ClsGestoreFiles.CopiaFile(pathFile, nuovoPath, TipoImpersonator.NtService);
+                    copiaDiLavoro = nuovoPath;
                 }
                 else
                 {
                     nuovoPath = pathFile;
                 }
-                int idDocumento = 0;
                 string PrefissoNomeFile = "";
 
                 // The package id of the lot becomes a prefix of the stored file name with no
@@ -538,15 +562,15 @@
                 if (!InsertFileIndici(nuovoPath, PrefissoNomeFile, ref idCategoria, ref idDocumento, true, ref error))
                 {
                     // Replaces error with a fixed prefix followed by the text that
-                    // InsertFileIndici built up.
+                    // InsertFileIndici built up. The working copy is not needed any more.
                     error = "Errore in salvataggio della ricevuta nella categoria apposito: " + error;
+                    RimuoviCopiaDiLavoro(ref copiaDiLavoro);
                     return false;
                 }
 
-                // Deletes only the working copy in App; for IPdCHECK nuovoPath is the caller's own
-                // file, so it is left in place.
-                if (_Tipo != ClsAS_IndiciPacchetti.TipoDoc.IPdCHECK)
-                    GestoreFiles.ClsGestoreFiles.DeleteFile(nuovoPath, false);
+                // Deletes only the working copy in App; the caller's own file (always for
+                // IPdCHECK) is left in place.
+                RimuoviCopiaDiLavoro(ref copiaDiLavoro);
 
                 _indice = new ClsAS_IndiciPacchetti();
                 // Lot fields are filled only when a lot is given; otherwise they stay null in the
@@ -569,10 +593,23 @@
 
                 _indice.Tipo = _Tipo.ToString();
              
-                return _indice.Insert(ref error);
+                rigaInserita = _indice.Insert(ref error);
+                if (!rigaInserita)
+                {
+                    // The document is already stored but no row points at it; it is removed
+                    // again so the category holds no document without its index row.
+                    RimuoviDocumentoIndice(idCategoria, idDocumento, ref error);
+                }
+                return rigaInserita;
             }
             catch (Exception ex)
             {
+                // Undoes what was done before the exception: the working copy, and a stored
+                // document whose row was not saved.
+                RimuoviCopiaDiLavoro(ref copiaDiLavoro);
+                if (idDocumento != 0 && !rigaInserita)
+                    RimuoviDocumentoIndice(idCategoria, idDocumento, ref error);
+
                 // The exception text goes both to the conservation log and to the message handler
                 // before the method returns false.
                 ClsAS_LogConservazione.Insert(TipoOperazioneConservazione.ErroreProcedura,
@@ -584,6 +621,52 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the working copy in App, if one was made, and clears the path so it is deleted
+        /// only once. A failure here is ignored, because the copy is not part of what is stored.
+        /// </summary>
+        private static void RimuoviCopiaDiLavoro(ref string copiaDiLavoro)
+        {
+            if (String.IsNullOrEmpty(copiaDiLavoro))
+                return;
+            string daRimuovere = copiaDiLavoro;
+            copiaDiLavoro = null;
+            try
+            {
+                GestoreFiles.ClsGestoreFiles.DeleteFile(daRimuovere, false);
+            }
+            catch (Exception)
+            {
+                // The working copy is only a temporary file; leaving it must not change the result.
+            }
+        }
+
+        /// <summary>
+        /// Removes a document stored by InsertFileIndici whose index row could not be saved. Any
+        /// problem is appended to error; the result the caller sees stays that of the original
+        /// failure.
+        /// </summary>
+        private static void RimuoviDocumentoIndice(int idCategoria, int idDocumento, ref string error)
+        {
+            try
+            {
+                string errCancellazione;
+                ClsDocumento _doc = ClsDocumento.GetDocumentoById(idCategoria, idDocumento, false);
+                if (_doc == null)
+                {
+                    error += " Documento " + idDocumento + " non trovato per la rimozione.";
+                    return;
+                }
+                _doc.CancellaDocumento(true, false, true, out errCancellazione);
+                if (!String.IsNullOrEmpty(errCancellazione))
+                    error += " Rimozione del documento " + idDocumento + " non riuscita: " + errCancellazione;
+            }
+            catch (Exception e)
+            {
+                error += " Rimozione del documento " + idDocumento + " non riuscita. Err: " + e.Message;
+            }
         }
 
 
